Regulator input items can only be read one contact at a time, while situation, regulator status and IM items also accept "BitArray_N" for a whole 32-bit word. Please accept "BitArray_N" for regulator inputs too, so a client can poll all contacts in one item. Each bit that belongs to a configured regulator contact must agree with what the single-contact item reports, contact type included.

The word number also goes unchecked today: "BitArray_0" is accepted and "BitArray_x" ends in a bare parsing exception. For every word kind, a number that is not a positive integer should be refused during item parsing with a user error naming the item's kind.

I start from the regulator input parser. After the optional Interval it goes straight to splitting the kind at the first underscore, into a regulator type and a state letter. A kind such as "BitArray_1" therefore becomes type "BitArray" and state "1". Neither half makes sense there, because the state has to be o, s or z, so the kind is refused. The three other parsers that handle bit records test for the "BitArray" prefix first, so the gap is simply that this one has no such branch.

The second weakness sits inside those existing branches. Each strips "BitArray_" from the kind, runs Int32.Parse on what is left and subtracts one. Nothing looks at the result. "BitArray_0" stores -1 in _NsRegInd, and the item is accepted as if it were sound. The mistake probably surfaces only when the value is read, far from the configuration that caused it. "BitArray_x" fails earlier, but with a FormatException that says nothing about which item is wrong, whereas other bad kinds are answered with a UserException naming the kind.

Both needs meet in the same few lines, so I treat whole-word access as one subject. Adding a fourth copy of the unchecked branch to the regulator input parser would spread the flaw further. I prefer one private method, ParseWordKind, that recognises the prefix, validates the number, stores the zero-based index and says whether the kind was a word kind at all. Each parser then only sets its own marker and returns.

Validation has to stay compatible with every number that works now. Int32.TryParse without a style argument follows the same rules as the Int32.Parse call it replaces, so "BitArray_01" still means word one. I also keep the prefix test and the Replace call exactly as they are. The only kinds that fare differently are those with a number below one and those whose remainder does not parse.

I leave the upper limit out of parsing. How long the record is depends on the record, and I do not want parsing to rely on a buffer that may not be filled yet. A number beyond the end, such as "BitArray_100" on a short record, is accepted and turns into a UserException on reading. For regulator inputs that comes from Array.Copy refusing the range, inside a try block that rewraps the message.

For the marker I reuse REG.TRegPurpose.SizeLR. The regulator status parser already uses it for exactly this meaning, and the source group stored in _bigSourceName keeps the two kinds of item apart. A new flag on the attributes class would mean touching another file for no gain.

The more interesting question is what the word should contain. Copying four raw bytes would be the shortest answer, but it would contradict the single items. GetSostKontByNZ XORs the contact bit with the contact type, so with an Nz value of 1 a set bit reads false. A client that swaps several single items for one word would then see some contacts flipped and would need the device's wiring table to repair them. So the word applies the contact type for every contact that a regulator uses.

GetInpRegWord does this by copying the four bytes and then walking the used regulator slots. For each of the open, middle and closed contacts it asks GetSostKontByNZ for the state and writes it into the copy. Reading always from the record and writing only to the copy matters: if two regulators share a contact with the same type, the second pass writes the same value again instead of flipping it back. If they share a contact with different types, the later slot wins, which is a contradictory configuration anyway.

Take contact 5 with an Nz value of 1, and a record whose first four bytes are 04 00 00 00. Contact 5 is mask 0x04 of byte 0, so the raw bit is set and the single item reads false. Today "BitArray_1" is refused for this group. Under the new code the index is 0, the raw copy holds 0x04, and the contact is rewritten to 0, so the word comes out as 0 when no other contact is involved. If the record is all zeros instead, the contact reads true and the word is 4 on a little-endian platform. With a type of 0 the word equals the raw bytes.

Some contacts must be left alone. A regulator whose NomerKont is 24 is skipped whole, and a contact number of 32 is skipped too, since those values mark something not in use. Bits that no configured regulator claims keep their raw value, because there is no contact type to apply to them. One consequence is that a word cannot show that a particular contact is out of service; a client that needs that quality still has to use the single item.

The getter also has to answer for an unread record or a lost connection. At present it returns false with BAD and NOT_CONNECTED, which is right for a contact but would change the type of a word item. I return an Int32 zero with the same quality when the marker is SizeLR, and false otherwise, so the single-contact result is untouched. The word itself is returned before the regulator lookup, which has no meaning for SizeLR.

Single items such as "UtL_o" do not start with "BitArray", so ParseWordKind returns false without storing anything and the split proceeds as it does now. The signatures of the public Parse and getter methods stay the same. The device's current-record code calls ParseSostInpReg and GetOpcValueByItem4SostInpReg with the item's attributes, and that keeps compiling. Whether the client-side description of regulator input items offers the new kind, or declares its value type as Int32, still has to be checked.

The comments need care as well. The note in the situation parser about Int32.Parse throwing uncaught would become false, so it goes, and the numbering rule moves to the shared method. The summaries of the regulator input parser and getter must mention the word form, since both currently describe one contact only.

Tests should pin the rejected numbers for all four parsers: "BitArray_0", "BitArray_-1" and "BitArray_x" each give a UserException containing the kind, while "BitArray_1" stores index 0. For the word, I would compare every configured contact's bit with its single item for types 0 and 1, and include an unused regulator and a contact of 32. A disconnected word item should give Int32 zero, and the record's own bytes should be unchanged after a read.

@@ -451,14 +451,9 @@
                 iAttr._Interval = (TimeSpan)iProp.Value;
 
             int type_ind = -1;
-            if (kind.StartsWith("BitArray"))
+            if (ParseWordKind(item, iAttr, kind))
             {
                 iAttr._AvarPredSitType = AvarPredSit.Avar_PredSit.SizeAwar_PredSit;
-                kind = kind.Replace("BitArray_", "");
-                // "BitArray_1" gives index 0, because the number is one-based in the kind and
-                // zero-based in _NsRegInd. A suffix that is not an integer makes Int32.Parse
-                // throw, and this method does not catch it.
-                iAttr._NsRegInd = Int32.Parse(kind) - 1;
                 return;
             }
             // The position of the matching name is cast straight to Avar_PredSit below. The order
@@ -478,8 +473,32 @@
         }
 
         /// <summary>
-        /// Parses a regulator input-state kind into _RegPurpose and _RegSost. The kind is split
-        /// into a regulator-type part and a single-letter state part.
+        /// Recognises the whole-word kinds "BitArray_N" for all parsers. It returns false and
+        /// stores nothing when the kind does not start with "BitArray". Otherwise it stores the
+        /// word index in _NsRegInd and returns true; the caller then sets the marker of its own
+        /// source group.
+        /// </summary>
+        private bool ParseWordKind(DriverItem item, ItemAttributesSk204 iAttr, string kind)
+        {
+            if (!kind.StartsWith("BitArray"))
+                return false;
+
+            // The number is one-based in the kind and zero-based in _NsRegInd, so "BitArray_1"
+            // gives index 0. The upper limit is not checked here, because it depends on the
+            // length of the record that is read later.
+            int wordNo;
+            if (!Int32.TryParse(kind.Replace("BitArray_", ""), out wordNo) || wordNo < 1)
+                throw new UserException(String.Format("Недопустимый номер слова для элемента {0}",
+                    item._options.Kind), _Services);
+
+            iAttr._NsRegInd = wordNo - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a regulator input-state kind. "BitArray_N" selects word access with index N - 1
+        /// and uses SizeLR as the marker purpose. Any other kind is parsed into _RegPurpose and
+        /// _RegSost: it is split into a regulator-type part and a single-letter state part.
         /// </summary>
         public void ParseSostInpReg(DriverItem item, ItemAttributesSk204 iAttr, string kind, ItemAttributesSk204.ARCHIVE_TYPE archType)
         {
@@ -492,6 +511,12 @@
             IProperty iProp = item._options.Properties.Find("Interval");
             if (iProp != null)
                 iAttr._Interval = (TimeSpan)iProp.Value;
+
+            if (ParseWordKind(item, iAttr, kind))
+            {
+                iAttr._RegPurpose = REG.TRegPurpose.SizeLR;
+                return;
+            }
 
             // The kind is split at its first underscore: "UtL_o" gives the type part "UtL" and the
             // state part "o". Any further underscores stay in the state part, which then fails the
@@ -530,6 +555,8 @@
         /// Returns the on/off state of one regulator input for the open, middle or closed position.
         /// It finds the regulator configured for the item's purpose, picks the contact number and
         /// contact type for the requested state, and reads that contact from the m_SostInpS bits.
+        /// For SizeLR items it returns a whole 32-bit word of contact states instead, as built by
+        /// GetInpRegWord.
         /// </summary>
         public OpcValue GetOpcValueByItem4SostInpReg(ItemAttributesSk204 iAttr)
         {
@@ -546,8 +573,30 @@
                     throw new UserException(String.Format("Необрабатываемый тип текущих/архивных данных (элемент {0})",
                         iAttr._DriverItem._options.Kind), _Services);
             }
+            // The disconnected result keeps the item's data type: Int32 0 for word items and false
+            // for single contacts.
             if (currentRecord._IsUnknown || this._connectionStatus == 0)
-                return new OpcValue(false, OpcQuality.BAD | OpcQuality.NOT_CONNECTED, DateTime.Now);
+            {
+                if (iAttr._RegPurpose == REG.TRegPurpose.SizeLR)
+                    return new OpcValue((System.Int32)0, OpcQuality.BAD | OpcQuality.NOT_CONNECTED, DateTime.Now);
+                else
+                    return new OpcValue(false, OpcQuality.BAD | OpcQuality.NOT_CONNECTED, DateTime.Now);
+            }
+
+            // A word item belongs to no single regulator, so it is answered before the lookup by
+            // purpose.
+            if (iAttr._RegPurpose == REG.TRegPurpose.SizeLR)
+            {
+                try
+                {
+                    return new OpcValue(this.GetInpRegWord(currentRecord._Vals, iAttr._NsRegInd),
+                        OpcQuality.GOOD | OpcQuality.NON_SPECIFIC, DateTime.Now);
+                }
+                catch (Exception e)
+                {
+                    throw new UserException(e.Message, _Services);
+                }
+            }
 
             OpcValue retVal;         
 
@@ -618,6 +667,47 @@
         }
 
         /// <summary>
+        /// Builds one 32-bit word of regulator input states from the contact record. Bits of
+        /// contacts used by a configured regulator have the contact type applied, so they agree
+        /// with the single-contact items. All other bits keep their raw value. Inside the word the
+        /// bytes keep the record's order, and contact 5, for example, is mask 0x04 of byte 0.
+        /// </summary>
+        private int GetInpRegWord(byte[] buffer, int wordInd)
+        {
+            // The record itself is never changed, only this copy. A word that runs past the end of
+            // the record makes Array.Copy throw.
+            byte[] word = new byte[4];
+            Array.Copy(buffer, wordInd * 4, word, 0, word.Length);
+
+            for (int i = 0; i < m_Regs._UsedParamsCnt; i++)
+            {
+                // A regulator whose NomerKont is 24 is out of service, so its contacts stay raw.
+                if (m_Regs._Regs[i].NomerKont == 24)
+                    continue;
+
+                PutInpRegBit(word, buffer, wordInd, m_Regs._Regs[i].NomerKontDpOp, m_Regs._Regs[i].DpNZ_O);
+                PutInpRegBit(word, buffer, wordInd, m_Regs._Regs[i].NomerKontDpS, m_Regs._Regs[i].DpNZ_S);
+                PutInpRegBit(word, buffer, wordInd, m_Regs._Regs[i].NomerKontDpCl, m_Regs._Regs[i].DpNZ_Z);
+            }
+
+            return BitConverter.ToInt32(word, 0);
+        }
+
+        /// <summary>
+        /// Writes the state of one contact into word when the contact lies in the word numbered
+        /// wordInd. The state is always read from buffer, so a contact shared by two regulators is
+        /// not inverted twice. Contact number 32 means that there is no contact.
+        /// </summary>
+        private void PutInpRegBit(byte[] word, byte[] buffer, int wordInd, int KontNo, REG.TKontType Nz)
+        {
+            if (KontNo == 32 || KontNo / 32 != wordInd)
+                return;
+
+            byte state = GetSostKontByNZ(buffer, KontNo, Nz) ? (byte)1 : (byte)0;
+            PutBit(word, KontNo % 32, state, false);
+        }
+
+        /// <summary>
         /// Reads the contact bit as 0 or 1 and XORs it with the numeric value of Nz; the contact is
         /// on when the result is nonzero. With an Nz value of 1, a set bit reads false and a clear
         /// bit reads true, and with 0 the bit passes through unchanged. Because ret is a byte, ret
@@ -648,11 +738,9 @@
             if (iProp != null)
                 iAttr._Interval = (TimeSpan)iProp.Value;
 
-            if (kind.StartsWith("BitArray"))
+            if (ParseWordKind(item, iAttr, kind))
             {
                 iAttr._RegPurpose = REG.TRegPurpose.SizeLR;
-                kind = kind.Replace("BitArray_", "");
-                iAttr._NsRegInd = Int32.Parse(kind) - 1;
                 return;
             }
 
@@ -839,11 +927,9 @@
             if (iProp != null)
                 iAttr._Interval = (TimeSpan)iProp.Value;
 
-            if (kind.StartsWith("BitArray"))
+            if (ParseWordKind(item, iAttr, kind))
             {
                 iAttr._IMKind = Mitetro.SK204.IM.IMKinds.SizeLI;
-                kind = kind.Replace("BitArray_", "");
-                iAttr._NsRegInd = Int32.Parse(kind) - 1;
                 return;
             }
 
